DxvaHdException can only say which step failed, because its message is chosen from the error code alone. Code that throws it often knows more, such as the frame size or format it asked for, and has nowhere to put that, so a report of a failed step does not say what was being attempted. Let the thrower supply an optional piece of extra text together with the code and an inner exception. That text should show in the message and in ToString, and handlers should be able to read it separately. Exceptions created the existing ways must keep their current texts.

The constructor that takes a code and an inner exception passes GetErrorMessage(errorCode) to the base class, so the code is the only thing that shapes the message. That is enough to name the step that went wrong. It is not enough to tell two failures of the same step apart, because both get identical text however different the requests behind them were.

The parameters are where this comes from. Whoever throws can hand over a number and an inner exception, and neither is a natural home for a short remark about the request. Wrapping the remark in an artificial inner exception would be a poor workaround: the comment on ToString says inner exceptions do not appear in that string, so the remark would vanish from the very output where it helps most.

So I want a fourth way to construct the exception that takes the code, a detail text and an inner exception. The message becomes the text for the code, a colon and a space, then the detail. I keep the text for the code in front because a reader, or a search through output, probably starts from the name of the failing step, and the detail only makes sense once that is known.

The obvious shape would be a code plus a string, but I avoid it. It would sit beside the overload taking a code and an Exception, and a call passing a literal null as its second argument would then fit both equally well and stop compiling. With three parameters there is no such clash. The cost is that a thrower with no inner exception has to write null as the third argument, which the base constructor accepts, and I say so in the comment. The program throws this exception with a single integer, either straight from GetLastError() or from a lastError variable, and those calls keep resolving to the constructor they use now.

I also considered making the detail a writable field like ErrorCode, to be filled in after construction. That does not work well here, since the message goes to the base constructor once and a detail assigned later would not show in it. A Detail property with a private setter is the better fit: it is set where the message is built, so outside code cannot make the two disagree. It returns what was passed, and it is null for exceptions made without any detail, including those from the parameterless constructor.

Take the code for CreateVPDevice, whose text is "CreateVPDevice failed". Today, with or without an inner exception, the message is exactly that, and ToString gives "CreateVPDevice failed (Error n)" with n being the code. With the detail "1920x1080" the message becomes "CreateVPDevice failed: 1920x1080", and ToString gives "CreateVPDevice failed: 1920x1080 (Error n)". ToString needs no new logic, because it already reports the message; only its comment needs a second example.

A missing detail must not leave a dangling colon. For the same code with null or an empty string as the detail, the message is plain "CreateVPDevice failed", the same as without the new parameter. I check with String.IsNullOrEmpty and go no further: a detail made only of spaces is appended as given, since trimming or judging the caller's text is not this class's business. Braces in the detail are harmless as well, because it goes into String.Format as an argument and never as the format string. A detail such as "{0}" therefore comes out literally instead of raising a format error while another error is being reported.

The joining goes in a small private static helper, since a constructor initializer can call a static method but has no room for a condition of this kind that stays readable. GetErrorMessage remains the single source of text for a code, and the two existing constructors that take one go on calling it directly, so their messages cannot shift. The comment at the top of the file describes the message as derived from the code, which is no longer the whole story, so it has to mention the detail.

A test should pin down the joined message and the ToString result for one known code with a detail, and the unchanged message for null and empty details. It should also check that Detail, ErrorCode and InnerException return what was passed, that a detail containing braces survives untouched, and that Detail is null after the older constructors. Passing more informative details from the places that throw is a separate step, and it still has to be checked which of them have the requested size or format at hand.

@@ -1,7 +1,8 @@
 /*
  * An exception for video processing failures that carries a numeric error code and derives its
  * message from it. The constructors that take a code turn it into text through GetErrorMessage,
- * and ToString reports that text together with the code.
+ * and one of them also takes a detail text that is appended to the text for the code. ToString
+ * reports the resulting message together with the code.
  */
 using System;
 
@@ -13,6 +14,12 @@
         /// Public and writable; the parameterless constructor leaves it at 0.
         /// </summary>
         public int ErrorCode;
+
+        /// <summary>
+        /// The extra text given by the thrower, exactly as it was passed, for example the requested
+        /// frame size. It is null when the exception was created without one.
+        /// </summary>
+        public string Detail { get; private set; }
 
         public DxvaHdException()
         {
@@ -28,6 +35,34 @@
             : base(GetErrorMessage(errorCode), innerException)
         {
             ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Adds a detail text to the message. Pass null as innerException when there is none; there
+        /// is no overload with only a code and a string, because a literal null as the second
+        /// argument would then be ambiguous.
+        /// </summary>
+        public DxvaHdException(int errorCode, string detail, Exception innerException)
+            : base(BuildMessage(errorCode, detail), innerException)
+        {
+            ErrorCode = errorCode;
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// Returns the text for the code, followed by a colon and the detail. A null or empty
+        /// detail gives the text for the code alone.
+        /// </summary>
+        private static string BuildMessage(int errorCode, string detail)
+        {
+            string message = GetErrorMessage(errorCode);
+
+            if (String.IsNullOrEmpty(detail))
+            {
+                return message;
+            }
+
+            return String.Format("{0}: {1}", message, detail);
         }
 
         /// <summary>
@@ -69,7 +104,8 @@
 
         /// <summary>
         /// Returns only the message and the code, for example "CreateVPDevice failed (Error n)"
-        /// where n is the code, so the stack trace and any inner exception do not appear in this
+        /// where n is the code, or "CreateVPDevice failed: 1920x1080 (Error n)" when the detail
+        /// "1920x1080" was given. The stack trace and any inner exception do not appear in this
         /// string.
         /// </summary>
         public override string ToString()
